The cards column interaction class states its simple rules with more repetition than they deserve. The value that counts as unset for hover and for click is written once in the designer attribute and again in the serialization check, so the two can drift apart unnoticed. The test for an untouched interaction is one run of seven conditions mixing hover, click, hyperlink, drill-down and tooltip, and it needs a comment to explain its null case. Please make these rules shorter and state each default only once. Behaviour must stay exactly as it is, including what gets serialized.

The class holds a handful of small rules: which click actions are on offer, when hover and click settings count as changed, and when the whole interaction counts as untouched. Each of them is simple, yet the code makes them look heavier than they are. Two of them also repeat a fact that ought to be written once. I want to settle the repetition first and let the shorter form follow from that.

The repetition sits in the hover and click settings. OnHover carries a DefaultValue attribute with StiInteractionOnHover.None, and ShouldSerializeOnHover compares the property with StiInteractionOnHover.None again. OnClick does the same with StiInteractionOnClick.None. The comment on the hover check even points out that it uses the same value as the attribute, which is a sign that a reader has to keep the two in step by hand. If somebody changed one and forgot the other, the designer metadata and the serialization check would disagree about what a default is, and the compiler would say nothing.

The natural cure is a named constant for each of the two values. An attribute argument has to be a compile-time constant, and a private const of an enum type qualifies, so the attribute and the comparison can both read the same name. A static readonly field would not work in the attribute. The constants keep the enum type, so DefaultValue receives the same typed value as today. I keep them private because nothing outside the class needs them. The base class probably has no members with those names, but I would check the build for a hiding warning.

I could go the other way and have the check read its own attribute through TypeDescriptor. That also leaves one statement of the default, but it brings reflection into a comparison that is a single operator today, and it makes the rule harder to follow. Constants are the smaller step. I also leave the two properties without initialisers: None is what the attributes already declare, and adding an assignment would raise a question about construction order that this work has no reason to open.

IsDefault is the second awkward spot. It joins seven conditions with a logical and: hover, click, hyperlink destination, hyperlink text, drill-down page key, the parameter list and the tooltip. The list condition is itself a null test plus a count test, and a three-line comment has to explain how a null list behaves. The seven fall into clear groups, since destination and text belong together, as do page key and parameters. Giving those two pairs their own private checks lets IsDefault read as hover, click, hyperlink, drill-down, tooltip, and it puts the remark about null right beside the only expression it concerns.

The null case deserves care, because it is the one place where a tidy-up could quietly change a result. Today a null DrillDownParameters makes IsDefault false, since the first half of the test fails. It would be tempting to treat null as empty, and perhaps that is even more intuitive, but it would alter what callers get. The form DrillDownParameters?.Count == 0 keeps the present meaning: with a null list the left side is a null nullable integer, and comparing that with 0 gives false. With an empty list it is 0 and gives true, and with one parameter it is 1 and gives false.

Two concrete inputs show that the result holds. Take an interaction with hover and click at None, no hyperlink destination, empty hyperlink, page key and tooltip, and a null parameter list. The present expression reaches DrillDownParameters != null, gets false, and returns false; the new one reaches the drill-down check, where null compared with 0 is false, and returns false as well. Now take the same interaction with an empty list but ToolTip set to "x". Today the first six conditions pass and string.IsNullOrEmpty("x") makes the result false. In the new form the four checks before the tooltip pass and that same last condition makes it false. Clear the tooltip and both forms give true.

I keep the order of evaluation too. Hover comes first, then click, destination, hyperlink text, page key, parameters and finally the tooltip, with short-circuiting as before. The only difference is that the parameter list is read once instead of twice when it is not null, which matters only if its getter does something beyond returning a value, and that is unlikely. IsDefault still goes through ShouldSerializeOnHover and ShouldSerializeOnClick, so a subclass that overrides either of them continues to influence the answer.

The remaining weight is ceremony. AvailableOnClick spends a property block, a getter block and a pair of parentheses on a single bitwise or of DrillDown and OpenHyperlink. The two serialization checks each wrap one comparison in a block. Once the defaults have names, all of these fit an expression body, and so does IsDefault. I would rather treat them alike than leave the class half in one form and half in the other. The flags and their combination stay as they are, so the same two click choices are offered.

Callers should notice nothing. StiCardsColumn creates its default interaction with the parameterless constructor, and StiCardsVisual casts a column's interaction to this type; neither touches anything I intend to reshape. The public and protected signatures, the Browsable(false) attribute on IsDefault and both DefaultValue values all remain, so the property grid and whatever saves the report see the same metadata and the same answers. The two new checks and the two constants are private, which keeps them out of the surface other code can depend on.

A test should pin down the parts that are easy to break. Starting from an interaction with every setting empty and an empty parameter list, IsDefault is true, and then each of the seven settings changed alone makes it false. The null parameter list belongs in that set as its own case, next to the empty list and a list with one parameter. I would also read the DefaultValue attributes of OnHover and OnClick through TypeDescriptor and assert that both are still None, so the shared constants are checked from the designer's side as well. A last assertion that AvailableOnClick equals exactly DrillDown combined with OpenHyperlink covers the remaining member, provided the test project can reach internal members.

@@ -12,18 +12,20 @@
 {
     public class StiCardsColumnDashboardInteraction : StiDashboardInteraction
     {
+        #region Consts
+        // What an untouched column holds. Both the DefaultValue attributes and the ShouldSerialize
+        // methods read these, so the two cannot drift apart.
+        private const StiInteractionOnHover DefaultOnHover = StiInteractionOnHover.None;
+        private const StiInteractionOnClick DefaultOnClick = StiInteractionOnClick.None;
+        #endregion
+
         #region Properties
         /// <summary>
         /// The flags are combined with a bitwise OR, so both drill-down and hyperlink opening are
         /// offered as click choices and nothing else is.
         /// </summary>
-        internal override StiAvailableInteractionOnClick AvailableOnClick
-        {
-            get
-            {
-                return (StiAvailableInteractionOnClick.DrillDown | StiAvailableInteractionOnClick.OpenHyperlink);
-            }
-        }
+        internal override StiAvailableInteractionOnClick AvailableOnClick =>
+            StiAvailableInteractionOnClick.DrillDown | StiAvailableInteractionOnClick.OpenHyperlink;
 
         /// <summary>
         /// The column shares the table column identifier rather than having a cards-specific one.
@@ -34,56 +36,53 @@
         /// Gets or sets a mouse event when hovering.
         /// </summary>
         [
-        DefaultValue(StiInteractionOnHover.None)
+        DefaultValue(DefaultOnHover)
         ]
         public override StiInteractionOnHover OnHover { get; set; }
         /// <summary>
-        /// Returns true only when OnHover differs from None, the same value named in its
-        /// DefaultValue attribute.
+        /// Returns true only when OnHover differs from its default.
         /// </summary>
-        protected override bool ShouldSerializeOnHover()
-        {
-            return OnHover != StiInteractionOnHover.None;
-        }
+        protected override bool ShouldSerializeOnHover() => OnHover != DefaultOnHover;
 
         /// <summary>
         /// Gets or sets a mouse event when clicking.
         /// </summary>
         [
-        DefaultValue(StiInteractionOnClick.None)
+        DefaultValue(DefaultOnClick)
         ]
         public override StiInteractionOnClick OnClick { get; set; }
         /// <summary>
         /// Same rule as for hover: a click setting counts as changed only when it is not None.
         /// </summary>
-        protected override bool ShouldSerializeOnClick()
-        {
-            return OnClick != StiInteractionOnClick.None;
-        }
+        protected override bool ShouldSerializeOnClick() => OnClick != DefaultOnClick;
 
         [
         Browsable(false)
         ]
-        public override bool IsDefault
-        {
-            get
-            {
-                // Every condition must hold, so a single changed setting makes the result false.
-                // For example, ToolTip "x" gives false. A null DrillDownParameters list also gives
-                // false, as does a list holding one parameter.
-                return
-                    !ShouldSerializeOnHover() &&
-                    !ShouldSerializeOnClick() &&
-                    HyperlinkDestination == StiInteractionOpenHyperlinkDestination.None &&
-                    string.IsNullOrEmpty(Hyperlink) &&
-                    string.IsNullOrEmpty(DrillDownPageKey) &&
-                    DrillDownParameters != null && DrillDownParameters.Count == 0 &&
-                    string.IsNullOrEmpty(ToolTip);
-            }
-        }
+        public override bool IsDefault =>
+            !ShouldSerializeOnHover() &&
+            !ShouldSerializeOnClick() &&
+            IsHyperlinkDefault() &&
+            IsDrillDownDefault() &&
+            string.IsNullOrEmpty(ToolTip);
         #endregion
 
         #region Methods
+        /// <summary>
+        /// No destination is chosen and no hyperlink is entered.
+        /// </summary>
+        private bool IsHyperlinkDefault() =>
+            HyperlinkDestination == StiInteractionOpenHyperlinkDestination.None &&
+            string.IsNullOrEmpty(Hyperlink);
+
+        /// <summary>
+        /// No page key is set and the parameter list is present but empty. A null list gives false,
+        /// as does a list holding one parameter.
+        /// </summary>
+        private bool IsDrillDownDefault() =>
+            string.IsNullOrEmpty(DrillDownPageKey) &&
+            DrillDownParameters?.Count == 0;
+
         public StiCardsColumnDashboardInteraction()
         {
         }
